Config tables can't fill a property whose type is an enum or a 64-bit integer. Either one is rejected as an unlisted type, so authors fall back to bare int codes, and numbers beyond the int range silently load as 0.

Both types should work as column types, alone and as array elements. Enum cells should accept a member name in any letter case or its number, with an empty cell giving the zero value. Unknown names, and numbers that match no member of a non-flags enum, should raise an IOException. Unparseable 64-bit cells should give 0, as int cells do.

The set of column types is closed. StringToValue compares the requested type with a fixed list that ends at Color, and its closing comment says that anything else throws an IOException which CsvReader's row loop catches. CsvReader hands FormatValue the PropertyType of a reflected property, so the declared type of a config property alone decides whether its column can load. An enum property or a long property has no branch today, and even a perfectly sensible cell fails.

The two gaps hurt in different ways. Without enums, a table has to carry bare numbers in an int property, and a mistyped code passes unnoticed because any integer is a valid int. Without long, a large amount has only int to go to as an integer type. StringToInt uses int.TryParse, which writes 0 when the text does not fit, so "3000000000" comes back as 0 with no complaint. That is worse than an error, because the table looks loaded.

For long I mirror StringToInt: a TryParse into a local, then return it. Bad text and an empty cell both give 0, which is what a table author already knows from int columns. I leave out a default parameter. In StringToInt the pDefualt value is overwritten by TryParse on failure, so copying that parameter would promise something the body does not do. Correcting it for int would be a separate change in behaviour, and I leave it alone.

For enums, falling back to zero on bad text would be the wrong model. The point of writing a name in a cell is that a misspelling gets noticed, and quietly turning "Fier" into the first member would hide exactly that. Color already throws on a malformed value, so there is a precedent for a strict parser here. I use the same exception type, because the row loop is described as catching IOException and a raw ArgumentException from Enum.Parse would probably escape it. The original exception goes along as the inner one, so the cause is not lost.

Enum.Parse does most of the work. It takes names and numbers, and its ignoreCase argument makes "fire" and "Fire" equal. It has one loose spot: any number that fits the underlying type is accepted, even if no member has it. So I check the result with Enum.IsDefined and reject undefined values. Flags enums need an exception to that rule, since a legitimate combination of members is usually not itself defined. For a type marked with FlagsAttribute I accept whatever Parse returns.

Take an enum with None = 0, Fire = 1 and Ice = 2. Today a cell "ice" for that property ends in the IOException for unlisted types, and so does "2". With the new branch both give Ice, while "7" and "Fier" raise an IOException that names the cell text and the enum type. If the same enum carried FlagsAttribute, "Fire,Ice" would give the combined value 3. For a long property, "3000000000" moves from the unlisted-type exception to 3000000000, and "abc" gives 0.

The empty cell needs a decision of its own, since Enum.Parse throws on it. Numeric columns treat an empty cell as 0, and optional columns are probably common, so an empty enum cell gives the zero value through Enum.ToObject. That holds even when the enum has no member at zero, because it is the same value an unassigned property would have. A cell holding only spaces is not empty and still raises the exception. Spaces around a name are harmless, as Parse trims them.

The new parser returns object rather than being generic. The type is known only as a System.Type at run time, and StringToValue returns object anyway, so a generic method would have to be invoked by reflection. I place the two branches after Color, so every type that already has a branch is matched before them and keeps its result. pType.IsEnum is false for int and the other existing types, so nothing is diverted.

Array columns should follow without extra code, since the comment under the branches says array element types reach the same method. An enum array "Fire;Ice" should then give two members, and one bad element should fail the whole cell. That deserves a test rather than an assumption. The descriptions also have to keep up: the header lists the parsers and says which types throw, and the FormatValue documentation lists the accepted types and the exception cases, so both need long and enum.

Tests should pin a name in mixed case, a defined number, an undefined number, an unknown name, an empty cell, and a flags combination, checking the exception type as well as the values. A number too large for the enum's underlying type belongs there too, because Parse may report it with a different exception from an unknown name. For long, one value above the int range, one negative value and one unparseable cell are enough. An int column with "12" and a Color column with "0" should be checked to give what they give now.

@@ -1,10 +1,10 @@
 /*
- * Converts CSV cell strings into typed values. It has scalar parsers for int, float, bool,
- * Vector2, Vector3 and Color. FormatValue and StringToValue choose a parser from a reflected
+ * Converts CSV cell strings into typed values. It has scalar parsers for int, long, float, bool,
+ * Vector2, Vector3, Color and enum. FormatValue and StringToValue choose a parser from a reflected
  * System.Type, and further helpers split delimited strings into int arrays, dictionaries and lists
  * of dictionaries. CsvReader calls FormatValue for every property of every row, so the chosen
  * parser decides both the value and whether a bad cell raises an IOException. Many parsers fall
- * back to zero or an empty collection; Color and unlisted types throw instead.
+ * back to zero or an empty collection; Color, bad enum values and unlisted types throw instead.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -71,6 +71,17 @@
 		int intValue = pDefualt;
 		int.TryParse(pStrValue, out intValue);
 		return intValue;
+	}
+
+	/// <summary>
+	/// 字符串转成Long
+	/// </summary>
+	public static long StringToLong(string pStrValue)
+	{
+		// Text that fails to parse gives 0, as in StringToInt.
+		long longValue;
+		long.TryParse(pStrValue, out longValue);
+		return longValue;
 	}
 
 	/// <summary>
@@ -102,6 +113,37 @@
 	}
 
 	/// <summary>
+	/// 字符串转成枚举, 可以填成员名(不区分大小写)或数字
+	/// </summary>
+	public static object StringToEnum(string pStrValue, System.Type pType)
+	{
+		// An empty cell gives the zero value, as the number parsers do.
+		if (string.IsNullOrEmpty(pStrValue))
+		{
+			return System.Enum.ToObject(pType, 0);
+		}
+		object EnumValue;
+		try
+		{
+			EnumValue = System.Enum.Parse(pType, pStrValue, true);
+		}
+		catch (System.Exception Error)
+		{
+			// An unknown name and a number out of range raise different exceptions; callers only
+			// expect IOException for a bad cell.
+			throw (new IOException("枚举转换类型出错:" + pStrValue + ", type = " + pType.ToString(), Error));
+		}
+		// Parse accepts any number, so one without a member is rejected here. Flags enums are
+		// exempt, because a combination of members is usually not defined itself.
+		bool IsFlags = pType.IsDefined(typeof(System.FlagsAttribute), false);
+		if (!IsFlags && !System.Enum.IsDefined(pType, EnumValue))
+		{
+			throw (new IOException("枚举没有定义该值:" + pStrValue + ", type = " + pType.ToString()));
+		}
+		return EnumValue;
+	}
+
+	/// <summary>
 	///  字符串转成数组
 	/// </summary>
 	public static float[] StringToFloats(string pStrValue, char pSplit = ',')
@@ -128,8 +170,8 @@
 	/// 参数: 1,2;3,4;5,6
 	/// </summary>
 	/// <param name="pValue">数值字符串 </param>
-	/// <param name="pType">值类型, 现有的类型: int, bool, float, Vector2, Vector3, Color, ary</param>
-	/// <returns>抛出异常: 没定义类型</returns>
+	/// <param name="pType">值类型, 现有的类型: int, long, bool, float, Vector2, Vector3, Color, enum, ary</param>
+	/// <returns>抛出异常: 没定义类型, 或者Color, enum的值无效</returns>
 	public static object FormatValue(string pValue, System.Type pType)
 	{
 		// With a null type or null value, the input is returned unchanged.
@@ -196,6 +238,14 @@
 		else if (pType == typeof(Color))
 		{
 			return StringToColor(pValue);
+		}
+		else if (pType == typeof(long))
+		{
+			return StringToLong(pValue);
+		}
+		else if (pType.IsEnum)
+		{
+			return StringToEnum(pValue, pType);
 		}
 		// Any type not listed above, including an array element type, throws IOException, which
 		// CsvReader's row loop catches.
